The win-loss counts on a team's competition and conference statistics, and most of a standings row, are declared as public fields while every other member of the pre-match shapes is a property. Anything that works from properties only never sees them: a property-based JSON reader leaves them at their defaults, and a reflection-based mapper drops them. Standings then arrive with position, record and points all zero, and teams show 0–0. Every value the pre-match reply carries should be reachable the same way as the rest, with the member names unchanged.

The pre-match shapes are plain property bags almost everywhere: Venue, Details, Player, Staff, Official, Setup and the envelope types all use auto-properties. Two places break that pattern. CompetitionStatistics and ConferenceStatistics each declare sWins and sLosses as bare public int fields. Standing declares its naming members and matchType as properties, but from poolNumber on it switches to fields: poolNumber, phaseName, position, played, won, lost, drawn and standingPoints. The doc comments on these classes already admit the consequence: code that reflects over properties alone will not see these members.

That admission is the bug. These types are data-transfer shapes, and their only job is to carry the reply's values to whatever reads them next. A reader that walks properties, such as Type.GetProperties in a mapper or System.Text.Json with its default options, which ignore public fields, finds nothing to fill or copy. The values in the reply are silently dropped, and the members keep their defaults: 0 for the ints and the double, null for phaseName.

A concrete case shows it. Take a standings entry in the reply with teamName "North", position 2, played 10, won 7, lost 3, drawn 0 and standingPoints 14.5. Read with a property-only deserializer today, the Standing object gets teamName "North" and the other naming properties, but position, played, won, lost, drawn and standingPoints all read 0 and phaseName is null. The row looks like a team that has played nothing. Likewise competitionStatistics with sWins 12 and sLosses 3 comes out as 0 and 0. Once these members are properties, the same input yields position 2, played 10, won 7, lost 3, drawn 0, standingPoints 14.5, and sWins 12, sLosses 3.

The cause is only the member kind, so the fix is to make every one of these members an auto-property with the same name and type: int sWins and sLosses in both statistics classes, and in Standing int poolNumber, string phaseName, int position, int played, int won, int lost, int drawn and double standingPoints. Names stay identical, so the keys a serializer reads or writes stay identical too. Types stay identical, so no value changes shape, and an unset member still reads 0 or null exactly as before.

The code suggests other routes. One is to leave the fields and tell the serializer to include them, either with a per-member attribute or a global option. That ties the shapes to one serializer, does nothing for a mapper that calls GetProperties, and leaves the inconsistency for the next reader to rediscover. Another is to keep the fields and add wrapper properties under different names, but then each value has two names, and a serializer that handles both fields and properties would emit it twice. Converting the members in place is the smallest change that makes the classes behave like their neighbours for every kind of reader.

I am keeping CompetitionStatistics and ConferenceStatistics as two separate classes. The existing comment points out that a value of one cannot be assigned to the other, and collapsing them, or putting a shared base under them, is a different change that could break code relying on the distinct types. Only the member kind moves.

The comments must follow. The summary on CompetitionStatistics says sWins and sLosses are fields that property reflection misses, and that becomes false. I am replacing it with a description of what the class holds and the fact that both counts are now properties like the rest of the team. The ConferenceStatistics summary says it has "the same two public fields" as CompetitionStatistics; that becomes "the same two properties", and the point about separate types stays. The Standing summary, which says everything from poolNumber on is a field skipped by property-only reflection, gets rewritten to say the whole row is made of properties. The note on standingPoints about fractional points being stored as given is still true of a double property, so it stays with the property.

The file header describes the shapes without mentioning fields or properties, and the Team summary only says the statistics objects are null until assigned, which stays true. Neither needs touching.

Compatibility needs checking. Code that reads or writes standing.position or stats.sWins, or that uses object initializers, compiles unchanged against properties. What does not compile is passing one of these members by ref or out, or taking its address. I found no code outside this file that uses these types, so that is probably not a concern, but a search for ref or out uses of these names is worth doing before merging. Assemblies built against the old field layout need a rebuild, since field and property access compile differently, and that should happen as part of a normal build of the solution.

A serializer that already handled public fields, such as Json.NET with default settings, keeps reading and writing the same keys with the same values, so saved or transmitted JSON keeps its format. The only visible difference to such a reader is that it now goes through accessors instead of fields. Names, types and defaults are unchanged.

Edge cases are few. A reply without a standings entry's points still leaves standingPoints at 0, just as before, because the property is a double, not a nullable. The line between "absent" and "zero" stays as it was, and changing that would be a separate decision. A phaseName missing from the reply remains null. matchType and the other members that were already properties are untouched.

Tests should pin down the symptom directly. Deserializing a standings array with a property-only deserializer must fill position, played, won, lost, drawn, phaseName, poolNumber and standingPoints, with 14.5 coming back as 14.5. Deserializing a team with competitionStatistics and conferenceStatistics must give the expected sWins and sLosses on both. A reflection check that typeof(Standing).GetProperties() and the statistics types' GetProperties() include every one of these names guards against a future field slipping back in.

A round-trip test is also worth having. Serialize a populated Standing, deserialize it again, and compare every member, so that a key that would not survive the trip is caught.

This leaves the pre-match shapes uniform: every member is a property, so any property-based consumer in the warehouse gets the full reply and not a partly zeroed one.

@@ -87,23 +87,23 @@
     }
 
     /// <summary>
-    /// sWins and sLosses are public fields, not properties, so code that reflects over properties
-    /// alone will not see them.
+    /// Win and loss counts in the competition. Both are properties, so serializers and mappers
+    /// that read or write properties only see them like every other member of the team.
     /// </summary>
     public class CompetitionStatistics
     {
-        public int sWins;
-        public int sLosses;
-    }
-
-    /// <summary>
-    /// It has the same two public fields as CompetitionStatistics but is a separate type, so a
+        public int sWins { get; set; }
+        public int sLosses { get; set; }
+    }
+
+    /// <summary>
+    /// It has the same two properties as CompetitionStatistics but is a separate type, so a
     /// value of one cannot be assigned to the other.
     /// </summary>
     public class ConferenceStatistics
     {
-        public int sWins;
-        public int sLosses;
+        public int sWins { get; set; }
+        public int sLosses { get; set; }
     }
 
     #endregion
@@ -299,8 +299,8 @@
     #region Standing
 
     /// <summary>
-    /// The naming data and matchType are properties. From poolNumber on, the members are public
-    /// fields, which property-only reflection skips.
+    /// Every member, from the naming data through the pool, position, record and points, is a
+    /// property, so property-only reflection and serialization see the whole row.
     /// </summary>
     public class Standing
     {
@@ -313,17 +313,17 @@
         public int competitorId { get; set; }
         public string roundNumber { get; set; }
         public DataObjects.MatchType matchType { get; set; }
-        public int poolNumber;
-        public string phaseName;
-        public int position;
-        public int played;
-        public int won;
-        public int lost;
-        public int drawn;
+        public int poolNumber { get; set; }
+        public string phaseName { get; set; }
+        public int position { get; set; }
+        public int played { get; set; }
+        public int won { get; set; }
+        public int lost { get; set; }
+        public int drawn { get; set; }
         /// <summary>
         /// A double, so fractional points such as 1.5 are stored exactly as given.
         /// </summary>
-        public double standingPoints;
+        public double standingPoints { get; set; }
     }
 
     #endregion
